Clearing a stage in these tests always takes the same three steps: load the stage, shoot, then drop the ball into remover_holl. Several clear tests copy those steps by hand. No test plays two stages in a row either. Nothing checks that clearing a stage, pressing Next and clearing the next one raises the saved progress each time, or that the stage select then opens one stage further. Clearing a stage should take a single step in the tests, and that run of consecutive clears should be covered.

The stage-play tests already have a Shoot helper. It aims at the hole with the pointer at 240 330, sets full power with the pointer at 50 160, clicks BtnShot at 432 660 and runs one more frame. Every clear test follows Shoot with the same touch command, "touch remover_holl ball", after a "load" of some stage. ClearSavesProgressOnlyBeyondTheBest, ClearOfTheLastStageOffersNoNext, ClearOnAndroidPostsTheScoreAndSharesTheStage and OverlayButtonsLoadTheNextStageRetryAndTheMenu each spell out that load, Shoot and touch. The only difference between them is the stage name. On Android the test also needs what the touch printed.

That repetition is one gap. The other is coverage. Each clear test loads one stage, clears it and stops. The overlay test does press Next after a clear and checks that "scene stage0105" is printed, but it never plays the stage it reaches. So nothing shows that a stage entered through Next starts ready to shoot, or that its clear saves progress again. The stage select's rule of opening stages up to the progress and one more is only tested with a progress set directly through PlayerPrefs. It is never tested with one the game itself saved.

I plan a small helper next to Shoot, named Clear. It takes the stage's scene name, loads it, calls Shoot, and returns the output of the touch on remover_holl. It returns a string because the Android test asserts on "android PostScore(clear_num, 5)" from exactly that touch. The other callers can ignore the value. The helper is built only on Run and Shoot, so it adds no new way of driving the host.

I considered making Shoot itself take an aim point and a power. That would let the shot test reuse it. But ShotPushesTheBallOnceByAngleAndPower checks BtnShot's scale right after the click and then counts exactly two frames before reading the velocity. Shoot always runs a frame after its click, so routing that test through it would shift the frame count the velocity check depends on. Shoot therefore stays as it is, and the new helper only wraps what the clear tests already do word for word.

The four clear tests switch to the helper without losing any assertion. ClearSavesProgressOnlyBeyondTheBest still sets stage1 to 9 first and still expects 9 afterwards. ClearOfTheLastStageOffersNoNext still expects BtnNext hidden after clearing stage0225. The Android test now sets the platform in its own Run and then clears stage0105. This keeps the original order, with the platform set before the stage loads, because the helper's load comes after that Run. The overlay test clears stage0104 and then clicks exactly as before, so its comment about 432 660 pressing Next after a clear stays true.

The new test clears stage0104 through the helper. With empty PlayerPrefs, BallInTheHoleClearsTheStageOnlyDuringAShot shows that clearing stage 105 saves 5, so clearing 104 should save 4. Next is then clicked at 432 660, and the printed "scene stage0105" is asserted as in the overlay test. In the stage it reaches, the test shoots and touches the hole by hand rather than through the helper, because the helper would load a fresh stage and skip the Next path. That second clear must put s_mode at "stage_clear" and raise stage1 to 5, since 5 is beyond the saved 4. Finally it loads the stage select, runs a frame and reads the GUI pass.

Two values pin this down. After the first clear, stage1 is 4. After the second it is 5. The stage select with progress 5 must then draw a button "6" and no button "7". That mirrors StageSelectOpensStagesUpToTheProgressAndOneMore, where progress 6 shows "7" but not "8". Both checks use the quoted forms "\"6\"" and "\"7\"", the same way that test does, so digits inside other labels such as "51 -" don't match.

Some edge cases need care. Stage 1 opens its hint on first load, and any press closes it, so a shot there would be spent closing the hint. The new test therefore stays on stages 104 and 105, which the existing shoot tests already use. Static fields are shared across the scripts, but tests run one at a time and each starts a fresh Host with empty PlayerPrefs, so the progress starts from nothing.

For the shared steps, behaviour does not change. Today the Android test's touch prints "android PostScore(clear_num, 5)" and the Contains check finds it. With the helper, the same touch output is returned by Clear and checked in the same way. For the new run, the present file has no way to observe that the game saves a progress of 4 and then 5 and that the page then shows "6". With the new test, a break anywhere in that chain fails at the matching assertion: the save, Next's load, the shot in the reached stage, or the stage select's count.

No new import is needed. The helper relies only on Run and Shoot, and the new test uses PlayerPrefs, mainCameraScript and Assert the same way the other tests in the class do.

@@ -72,6 +72,15 @@
 		Run("pointer 240 330", "frames 1", "pointer 50 160", "frames 2", "click 432 660", "frames 1");
 	}
 
+	/// <summary>
+	/// Loads the stage, shoots and drops the ball into the hole, and returns what the drop printed.
+	/// </summary>
+	string Clear(string stage) {
+		Run("load " + stage);
+		Shoot();
+		return Run("touch remover_holl ball");
+	}
+
 	static Transform Transform(string name) {
 		return GameObject.Find(name).transform;
 	}
@@ -256,26 +265,21 @@
 	[Fact]
 	public void ClearSavesProgressOnlyBeyondTheBest() {
 		PlayerPrefs.SetInt("stage1", 9);
-		Run("load stage0105");
-		Shoot();
-		Run("touch remover_holl ball");
+		Clear("stage0105");
 		// Progress 9 is above the cleared stage 5, so it stays.
 		Assert.Equal(9, PlayerPrefs.GetInt("stage1"));
 	}
 
 	[Fact]
 	public void ClearOfTheLastStageOffersNoNext() {
-		Run("load stage0225");
-		Shoot();
-		Run("touch remover_holl ball");
+		Clear("stage0225");
 		Assert.Equal(0, Scale("BtnNext"));
 	}
 
 	[Fact]
 	public void ClearOnAndroidPostsTheScoreAndSharesTheStage() {
-		Run("platform Android", "load stage0105");
-		Shoot();
-		Assert.Contains("android PostScore(clear_num, 5)", Run("touch remover_holl ball"));
+		Run("platform Android");
+		Assert.Contains("android PostScore(clear_num, 5)", Clear("stage0105"));
 		Assert.NotEqual(0, Scale("BtnShare"));
 		Assert.Contains("android Share(5)", Run("click 240 400"));
 	}
@@ -292,14 +296,28 @@
 
 	[Fact]
 	public void OverlayButtonsLoadTheNextStageRetryAndTheMenu() {
-		Run("load stage0104");
-		Shoot();
-		Run("touch remover_holl ball");
+		Clear("stage0104");
 		// After a clear, 432 660 presses Next. The later clicks run in the new stage 105, where
 		// 432 570 retries it and 432 480 opens the stage select.
 		Assert.Contains("scene stage0105", Run("click 432 660"));
 		Assert.Contains("scene stage0105", Run("click 432 570"));
 		Assert.Contains("scene stageselect", Run("click 432 480"));
+	}
+
+	[Fact]
+	public void ClearsInTurnRaiseTheProgressAndOpenTheNextStage() {
+		Clear("stage0104");
+		Assert.Equal(4, PlayerPrefs.GetInt("stage1"));
+		// Next loads stage 105 ready to shoot, so it is shot and cleared in turn without a new load.
+		Assert.Contains("scene stage0105", Run("click 432 660"));
+		Shoot();
+		Run("touch remover_holl ball");
+		Assert.Equal("stage_clear", mainCameraScript.s_mode);
+		Assert.Equal(5, PlayerPrefs.GetInt("stage1"));
+		// The stage select opens stages up to the saved progress and one more: 6 but not 7.
+		string page = Run("load stageselect", "frames 1", "gui");
+		Assert.Contains("\"6\"", page);
+		Assert.DoesNotContain("\"7\"", page);
 	}
 
 	[Fact]
